When the commit in Add, Update or Delete of ConditionApproval returns a failure, nothing is rolled back, so the transaction may stay open. When a rollback throws, it can be attempted a second time, and the exception can escape the method and hide the failure that led to it. We want every write that fails, whether in the step or the commit, to get exactly one rollback attempt. The returned Result should carry the first failure and the rollback outcome, including a thrown one, under the method's existing error number. Successful writes must behave as they do now.

The header of this class promises that each public method commits when the internal step succeeds and rolls back when it fails or throws, and that the caller sees both the original failure and the rollback outcome. Reading Add, Update and Delete against that promise, I find two holes. They belong together, because both concern what happens to the transaction and to the report once a write has gone wrong.

The first hole is the commit. The rollback sits in the else branch of the check on the internal step, so it is reached only if that step returned a failure. If the step succeeds and CommitTransaction then returns a failed Result, that Result replaces the earlier one and the method is done. A commit that throws does get a rollback through the catch block, so the same event is treated differently depending on how it is signalled. The transaction is then probably left open, along with whatever it holds in the database.

The second hole is the rollback itself. In the else branch it runs inside the try, so if it throws, control moves to the catch block, which calls RollBackTransaction with the same name again. In the catch block nothing guards it at all: the call comes before the catastrophic entry is added, so a throw there leaves the method and the exception in E is never recorded. A lost connection is a likely way to make both the step and the rollback throw, and that is exactly when the first exception is worth having.

Take Update with an UpdateInternal that succeeds and a CommitTransaction that returns a failure. Today r becomes the commit failure, the else branch is skipped, and the caller gets that failure with no rollback attempted on U_1092_3599. With the change, r is tested again after the commit, is found unsuccessful, and one rollback follows. The caller gets the commit failure with the rollback outcome added to it.

Now take Add with an AddInternal that throws one exception and a RollBackTransaction that throws another. Today the second exception comes out of Add and the first is gone. With the change, Add returns a Result holding a 2031 catastrophic entry for the rollback exception, followed by the 2031 entry for the one from AddInternal. The rollback outcome still comes before the entry for the step, as it does now, so the sequence does not shift for anyone reading the entries in order.

For the commit, turning the else into a second check on r.IsSuccess is enough. One condition then covers a failed step and a failed commit, and a successful commit passes straight by. I prefer that to a separate rollback nested under the commit, which would put two identical calls in each try block.

For the throwing rollback I want one small private method that all three operations use. It takes the Result so far, the transaction name and the error number, tries the rollback once, and turns an exception into a catastrophic entry. Since it does not let that exception out, a throw during rollback inside the try can no longer land in the catch block and start a second attempt. Moving the commit into it as well looks tempting, but if the commit threw or failed there, the caller's own r would have to be kept in step through a ref parameter. Leaving the commit in each method keeps r current in plain sight.

I reuse 2031, 2032 and 2033 for a rollback that throws instead of picking a new number. Update's comment says these numbers separate the operations, and that stays true, while a fresh number would probably need a message defined elsewhere. The cost is that two entries can share a number, but each carries its own exception. I assume the first argument of the Result constructor is an int, which the literals suggest.

One edge needs a check in the base code: whether a failed CommitTransaction already ends the transaction itself. If it does, the extra rollback probably reports its own failure, which is only added to a Result that has failed anyway. The other visible difference is that a caller who caught a rollback exception from these methods now receives a failed Result instead. ConditionBase refers to this class by its full type name when it sets the ApprovalCode child, so the class name and both constructors stay as they are.

Tests should use a subclass or fake whose commit and rollback can be told to fail or throw. For each operation I would pin down one rollback call after a failed commit, one after a failed step even when the rollback throws, and both exceptions present when step and rollback throw. A plain success should show a commit and no rollback. The comments in the header and in Add that describe the old rule need to change with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Persists a ConditionApproval record by wrapping the base class's AddInternal, UpdateInternal and
  * DeleteInternal in a database transaction. Each public method begins a transaction under its own
- * name string and runs the internal step. It commits if the step succeeded, or rolls back if the
- * step failed or threw. Results from the stages are combined into the returned Result, so a caller
- * can see both the original failure and the rollback outcome.
+ * name string and runs the internal step. It commits if the step succeeded, and rolls back once if
+ * the step or the commit failed or threw. Results from the stages are combined into the returned
+ * Result, so a caller can see both the original failure and the rollback outcome, even when the
+ * rollback itself throws.
  */
 using System;
 using System.Runtime.Serialization;
@@ -34,6 +35,28 @@
 
 
         //---------------------------------------------------------
+        // Rollback
+        //---------------------------------------------------------
+        /// <summary>
+        /// Rolls back the named transaction once and adds the outcome to the Result passed in.
+        /// An exception thrown by the rollback is added as a catastrophic entry under the given
+        /// error number instead of escaping, so the failure that led here is not lost.
+        /// </summary>
+        private Result RollBackAfterFailure(Result r, string transactionName, int errorNumber)
+        {
+            try
+            {
+                r += RollBackTransaction(transactionName);
+            }
+            catch (Exception E)
+            {
+                r += new Result(errorNumber, ResultSeverity.Catastrophic, E);
+            }
+            return r;
+        }
+
+
+        //---------------------------------------------------------
         // Add 
         //---------------------------------------------------------
         public override Result Add()
@@ -54,21 +77,21 @@
                     if (r.IsSuccess)
                     {
                         // Commit's Result replaces the successful AddInternal Result, so a failed
-                        // commit is what the caller sees.
+                        // commit is caught by the check below.
                         r = CommitTransaction("A_1092_3599");
                     }
-                    else
+                    if (!r.IsSuccess)
                     {
-                        // += keeps the AddInternal failure and adds the rollback outcome instead
-                        // of replacing it.
-                        r += RollBackTransaction("A_1092_3599");
+                        // Either AddInternal or the commit failed. That failure is kept and the
+                        // rollback outcome is added to it.
+                        r = RollBackAfterFailure(r, "A_1092_3599", 2031);
                     }
                 }
                 catch (Exception E)
                 {
-                    // r still holds the last Result assigned before the throw. The rollback Result
+                    // r still holds the last Result assigned before the throw. The rollback outcome
                     // and a catastrophic 2031 entry carrying the exception are added to it.
-                    r += RollBackTransaction("A_1092_3599");
+                    r = RollBackAfterFailure(r, "A_1092_3599", 2031);
                     r += new Result(2031, ResultSeverity.Catastrophic, E);
                 }
             }
@@ -97,14 +120,14 @@
                     {
                         r = CommitTransaction("U_1092_3599");
                     }
-                    else
+                    if (!r.IsSuccess)
                     {
-                        r += RollBackTransaction("U_1092_3599");
+                        r = RollBackAfterFailure(r, "U_1092_3599", 2032);
                     }
                 }
                 catch (Exception E)
                 {
-                    r += RollBackTransaction("U_1092_3599");
+                    r = RollBackAfterFailure(r, "U_1092_3599", 2032);
                     // 2032 separates an exception thrown during Update from 2031 for Add and 2033
                     // for Delete.
                     r += new Result(2032, ResultSeverity.Catastrophic, E);
@@ -135,14 +158,14 @@
                     {
                         r = CommitTransaction("D_1092_3599");
                     }
-                    else
+                    if (!r.IsSuccess)
                     {
-                        r += RollBackTransaction("D_1092_3599");
+                        r = RollBackAfterFailure(r, "D_1092_3599", 2033);
                     }
                 }
                 catch (Exception E)
                 {
-                    r += RollBackTransaction("D_1092_3599");
+                    r = RollBackAfterFailure(r, "D_1092_3599", 2033);
                     r += new Result(2033, ResultSeverity.Catastrophic, E);
                 }
             }
